PNGAnimation works out what each object is from its scene, name and tag twice: once in Start to pick the grid and frame rate, and again in every Update call, for every animated object. The per-frame string comparisons are wasted work on mobile. They also mean that an object renamed or retagged after Start silently switches behaviour, and it can land in a branch whose setup never ran. The mode an object animates in should be decided once, when it starts, and stay fixed for its lifetime. Every mode should animate exactly as it does today.

Start and Update each run their own chain of tests. Start runs a long if/else chain over the scene name, the object's name and its tag to pick uvAnimationTileX, uvAnimationTileY and framesPerSecond, and to do the explosion setup. Update then runs a second chain every frame. It checks for a menu scene whose tag is not "loadingAnimation", then for a seven-way OR of scene, names and tags for the looping sprites, then for tag "BonusActive" for the explosion. Anything left goes to the rocket branch. Inside those branches there are more string tests: name == "Bonus" in the looping branch, and name == "bgPlane4" && level == "__MainMenu" in the menu branch.

Every one of these answers is known by the end of Start, because level is set there and never changes. Re-asking them each frame costs up to ten string comparisons per object per frame. It also makes the behaviour depend on the current name and tag rather than the ones the object started with. Take a sprite named "Bonus" in a game scene that some other code renames after Start. Today it drops out of the looping branch into the final else, where framesPerSecond is forced to 1 and no step runs, so it freezes. An object retagged to "BonusActive" after Start enters the explosion branch, which multiplies currentGO's scale. Start only assigns currentGO on the explosion path, so for such an object it is probably null, and Update throws every frame.

My plan is to decide the mode once, as the last thing Start does, and have Update only dispatch on it. I add a private enum with four values, MenuScroll, Loop, Explosion and Rocket, a private field holding it, and two private bools for the per-object details the branches used to test by name: pinMenuOffset for the bgPlane4 vertical pin and randomStartShift for the Bonus time shift. All of them are private, so nothing outside the class can come to depend on them.

The part that needs the most care is which chain of tests decides the mode. Start's chain and Update's chain do not agree in every corner. Start checks "RocketFire" before the looping names and before "BonusActive", while Update never tests "RocketFire" at all. A RocketFire that also carried the "rocketSparcle" or "BonusActive" tag would get the rocket grid from Start but loop or explode in Update. To keep every object animating exactly as it does now, the mode must come from Update's chain, not Start's.

So I write a small ChooseMode method that copies Update's three tests in the same order and falls back to Rocket. I leave Start's configuration chain alone. It decides grid sizes, sounds and spawned effects, and folding it into the mode would change which objects get which setup in those corner cases. That is not what is being asked.

A switch in Update with the bodies inline was an option. So was keeping the if/else chain and only replacing its conditions with mode comparisons. The second would be the smallest change, but it leaves four unrelated behaviours in one long method with deep nesting, including a redundant inner tag != "loadingAnimation" test inside the menu branch. I give each mode its own step method instead: MenuScrollStep, LoopStep, ExplosionStep and RocketStep. Update becomes a switch over mode with a default that calls RocketStep, matching the old final else. The bodies move over unchanged apart from indentation, the two name tests becoming the cached bools, and the dropped redundant tag test. The existing comments go with them.

The rocket mode also covers every object that no other branch claims, exactly as the final else did. RocketStep keeps the same two arms: framesPerSecond = 20 plus a step once rocketStartMove is set, otherwise framesPerSecond = 1. I say in its comment that it is the fallback mode, since the name suggests otherwise.

Here is the menu case with its values, to check that nothing moves. bgPlane4 in "__MainMenu" with Time.time 30 has framesPerSecond 90 from Start and uvAnimationTileX 1000 (1700 on an iPad). MenuScrollStep computes index = 2700 % 1000 = 700 and size.x 0.001, which gives an offset x of 0.7. pinMenuOffset is true, so y is pinned to 0.99, the same as the old branch gives. The same plane in "__ChooseWorld" gets pinMenuOffset false, and its offset y stays at -1 * 0 * 1 = 0, as before.

Now the explosion. "BonusBoom(Clone)" tagged "BonusActive" in a game scene gets mode Explosion. It is 4x4 at 20 fps, so 0.9 s after its first step the index is 18 % 16 = 2. ExplosionStep tests curFrame against 15, steps, and shrinks currentGO by sizeKoef 0.94. It sets bonusActiveMiddleOn once curFrame passes 8 and destroys the object when curFrame reaches 15 or drops back to 8 or below. This is line for line what the old branch did.

The renamed "Bonus" sprite is where behaviour differs. Under the old lines, once the name changes, Update falls through to the last else and the sprite freezes at framesPerSecond 1. Under the new lines its mode stays Loop and randomStartShift stays true, so it keeps looping with its random shift. An object retagged to "BonusActive" after Start stays in whatever mode it started in and no longer reaches the explosion step with an unset currentGO. This fixed-at-Start rule is the one change callers can notice, and the task asks for it. I mention it in the class header comment.

The cached values are computed after Start's configuration and after SetTextureScale, so level is already set when ChooseMode reads it. Unity calls Start before an object's first Update, so the default enum value is never used for a step. Objects spawned by other code are renamed right after Instantiate, before their own Start runs, so their mode reflects the final name. That matters for instances such as the white flash that Start names "boomWhiteScreen".

I leave OnTriggerEnter's name and tag test as it is. Collision callbacks can probably arrive around an object's first physics step. Reading a flag that Start might not have set yet would be riskier than the string test it replaces, and that test runs only on contact, not every frame.

Some comments become false. The header says Update reruns the scene, name and tag tests, so it needs rewording. The OnRocketStartMove summary speaks of moving Update into the rocket branch, so it should say the flag switches the rocket mode's step to 20 fps. Start's own comments about Update overriding the scale in menus and shrinking the under-light stay true, because the step methods still run from Update.

For tests, the explosion prefab used in the effects tests is the natural target. One test should check that a spawned "BonusBoom(Clone)" tagged "BonusActive" still destroys itself after its last frame. Another should rename or retag an instance after Start and confirm that it keeps animating in its original mode. The menu backgrounds built as bgPlane2 to bgPlane6 should keep scrolling along x with a y offset of 0.

@@ -2,10 +2,11 @@
  * Plays sprite-sheet animations by moving a material's texture offset across a grid of tiles.
  * Start picks the grid size and frame rate from the scene name, the object's name or tag, and the
  * device stored in PlayerPrefs. Start also does the one-time setup for explosion objects: sounds,
- * light messages, particles and an under-light. Update reruns the same scene, name and tag tests
- * to choose a mode: a scrolling menu background, a looping sprite, a one-shot explosion that
- * destroys itself, or a rocket flame that waits for OnRocketStartMove. AnimationStep is the shared
- * grid stepper and records curFrame for the explosion's end test.
+ * light messages, particles and an under-light. At its end Start settles, once, the mode Update
+ * runs every frame: a scrolling menu background, a looping sprite, a one-shot explosion that
+ * destroys itself, or a rocket flame that waits for OnRocketStartMove. The mode and its details
+ * are fixed for the object's lifetime, so later renames or retags do not change them.
+ * AnimationStep is the shared grid stepper and records curFrame for the explosion's end test.
  */
 using UnityEngine;
 
@@ -45,6 +46,13 @@
 	private bool iPhone4EnabledBool;
 	public bool rocketStartMove;
 	public bool underLightEnabled;
+	// What Update does each frame. Start settles it once, from the scene, name and tag, after
+	// the grid and frame rate are chosen.
+	private enum AnimationMode { MenuScroll, Loop, Explosion, Rocket }
+	private AnimationMode mode;
+	// Per-object details of a mode, also settled in Start.
+	private bool pinMenuOffset;
+	private bool randomStartShift;
 
 	void Start () {
 		
@@ -255,78 +263,27 @@
 		// with (1, 1) every frame.
 		size = new Vector2( 1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
 		renderer.material.SetTextureScale( "_MainTex", size);
+
+		// The scene, name and tag are read here and nowhere per frame. An object renamed or
+		// retagged later keeps the mode it started with.
+		mode = ChooseMode();
+		pinMenuOffset = ( name == "bgPlane4" && level == "__MainMenu" );
+		randomStartShift = ( name == "Bonus" );
 	}
 	void Update () {
-		if(( level == "__MainMenu" || level == "__ChooseWorld") && tag != "loadingAnimation"){
-			if(tag != "loadingAnimation"){
-				if(curFramesPerSecond < framesPerSecond){
-					curFramesPerSecond += 1;
-				}
-				else{
-					curFramesPerSecond = framesPerSecond;
-				}
-				// The index wraps at uvAnimationTileX, so vIndex is always 0 and only the x offset
-				// moves. With 2000 tiles at 90 fps and Time.time 30, index is 2700 % 2000 = 700,
-				// giving an offset x of 0.35.
-				index = (int)( Time.time * framesPerSecond );
-				index = index % uvAnimationTileX;
-				size = new Vector2(1.0f / uvAnimationTileX , 1);
-				uIndex = index % uvAnimationTileX;
-				vIndex = index / uvAnimationTileX;
-				offset = new Vector2(uIndex * size.x ,- 1 * vIndex * size.y);
-				// Pins the vertical offset for this one plane in the main menu.
-				if( name == "bgPlane4" && level == "__MainMenu"){
-					offset = new Vector2( offset.x, 0.99f);
-				}
-				renderer.material.SetTextureOffset( "_MainTex", offset);
-				renderer.material.SetTextureScale( "_MainTex", new Vector2( 1.0f, 1.0f));
-			}
-			
-		}
-		else 
-		if( level == "__LogoGame" || name == "Bonus" || tag == "rocketSparcle" || tag == "loadingAnimation" || name == "Splinters" || name == "ReflectorAnim" || name == "ZippoAnimated"){
-			// Looping modes: the index wraps over the whole grid, so these objects animate
-			// forever.
-			AnimationStep();
-			if(name == "Bonus"){
-				// Bonus gets a random time shift in [0, 1] seconds after its first step, so
-				// several Bonus objects don't animate in lockstep. It is drawn again only while it
-				// is exactly 0.
-				if(indexDelta == 0){
-					indexDelta = Random.value;
-				}
-			}
-
-		}
-		else if(tag == "BonusActive"){
-			// The test uses curFrame from the previous step. For a 4x4 grid the last frame is 15
-			// and half-way is 16 / 2 = 8.
-			if(curFrame != uvAnimationTileX * uvAnimationTileY - 1){
-				AnimationStep();
-				// Shrinks the under-light's x and z by 6% per rendered frame, so how fast it
-				// shrinks depends on the frame rate.
-				currentGO.transform.localScale = new Vector3(currentGO.transform.localScale.x * sizeKoef, currentGO.transform.localScale.y, currentGO.transform.localScale.z * sizeKoef );
-                // Once past half-way, a later frame at or below 8 means the index wrapped past the
-                // last frame without landing on it, so the object is destroyed then too.
-                if(curFrame > uvAnimationTileX * uvAnimationTileY / 2){
-                    bonusActiveMiddleOn = true;
-                }
-                else if(bonusActiveMiddleOn){
-                    Destroy (gameObject);
-                }
-			}
-			else{
-				Destroy (gameObject);
-			}
-		}
-		else if(rocketStartMove){
-			// Until the rocket starts, framesPerSecond is held at 1 and no step runs, so the tile
-			// stays where Start left it.
-			framesPerSecond = 20;
-			AnimationStep();
-		}
-		else{
-			framesPerSecond = 1;
+		switch(mode){
+		case AnimationMode.MenuScroll:
+			MenuScrollStep();
+			break;
+		case AnimationMode.Loop:
+			LoopStep();
+			break;
+		case AnimationMode.Explosion:
+			ExplosionStep();
+			break;
+		default:
+			RocketStep();
+			break;
 		}
 	}
 	void AnimationStep(){
@@ -349,6 +306,77 @@
 		renderer.material.SetTextureOffset( "_MainTex", offset);
 	}
 
+	// Menu backgrounds scroll along x only.
+	void MenuScrollStep(){
+		if(curFramesPerSecond < framesPerSecond){
+			curFramesPerSecond += 1;
+		}
+		else{
+			curFramesPerSecond = framesPerSecond;
+		}
+		// The index wraps at uvAnimationTileX, so vIndex is always 0 and only the x offset
+		// moves. With 2000 tiles at 90 fps and Time.time 30, index is 2700 % 2000 = 700,
+		// giving an offset x of 0.35.
+		index = (int)( Time.time * framesPerSecond );
+		index = index % uvAnimationTileX;
+		size = new Vector2(1.0f / uvAnimationTileX , 1);
+		uIndex = index % uvAnimationTileX;
+		vIndex = index / uvAnimationTileX;
+		offset = new Vector2(uIndex * size.x ,- 1 * vIndex * size.y);
+		// Pins the vertical offset for bgPlane4 in the main menu.
+		if(pinMenuOffset){
+			offset = new Vector2( offset.x, 0.99f);
+		}
+		renderer.material.SetTextureOffset( "_MainTex", offset);
+		renderer.material.SetTextureScale( "_MainTex", new Vector2( 1.0f, 1.0f));
+	}
+
+	// Looping modes: the index wraps over the whole grid, so these objects animate forever.
+	void LoopStep(){
+		AnimationStep();
+		// Bonus gets a random time shift in [0, 1] seconds after its first step, so several
+		// Bonus objects don't animate in lockstep. It is drawn again only while it is exactly 0.
+		if(randomStartShift){
+			if(indexDelta == 0){
+				indexDelta = Random.value;
+			}
+		}
+	}
+
+	// One-shot explosion. The test uses curFrame from the previous step. For a 4x4 grid the
+	// last frame is 15 and half-way is 16 / 2 = 8.
+	void ExplosionStep(){
+		if(curFrame != uvAnimationTileX * uvAnimationTileY - 1){
+			AnimationStep();
+			// Shrinks the under-light's x and z by 6% per rendered frame, so how fast it
+			// shrinks depends on the frame rate.
+			currentGO.transform.localScale = new Vector3(currentGO.transform.localScale.x * sizeKoef, currentGO.transform.localScale.y, currentGO.transform.localScale.z * sizeKoef );
+			// Once past half-way, a later frame at or below 8 means the index wrapped past the
+			// last frame without landing on it, so the object is destroyed then too.
+			if(curFrame > uvAnimationTileX * uvAnimationTileY / 2){
+				bonusActiveMiddleOn = true;
+			}
+			else if(bonusActiveMiddleOn){
+				Destroy (gameObject);
+			}
+		}
+		else{
+			Destroy (gameObject);
+		}
+	}
+
+	// Rocket flame, and any object no other mode claims. Until the rocket starts,
+	// framesPerSecond is held at 1 and no step runs, so the tile stays where Start left it.
+	void RocketStep(){
+		if(rocketStartMove){
+			framesPerSecond = 20;
+			AnimationStep();
+		}
+		else{
+			framesPerSecond = 1;
+		}
+	}
+
 	void OnTriggerEnter(Collider other){
 		// Only the barrel explosion acts, once a rocket has launched; sendMessageOk is never set,
 		// so every Player contact passes the check.
@@ -366,7 +394,7 @@
 		}
 	}
 	/// <summary>
-	/// Sets the flag that moves Update into the 20 fps rocket branch and shows the renderer hidden
+	/// Sets the flag that switches the rocket mode's step to 20 fps and shows the renderer hidden
 	/// in Start. Further calls change nothing.
 	/// </summary>
 	void OnRocketStartMove(){
@@ -377,4 +405,22 @@
 			renderer.enabled = true;
 		}
 	}
+
+	/// <summary>
+	/// Picks the per-frame mode from the scene, name and tag. The tests run in this order so that
+	/// an object matching several of them lands in the first: a menu plane before a looping
+	/// sprite, a looping sprite before an explosion. Anything unmatched gets the rocket mode.
+	/// </summary>
+	AnimationMode ChooseMode(){
+		if(( level == "__MainMenu" || level == "__ChooseWorld") && tag != "loadingAnimation"){
+			return AnimationMode.MenuScroll;
+		}
+		if( level == "__LogoGame" || name == "Bonus" || tag == "rocketSparcle" || tag == "loadingAnimation" || name == "Splinters" || name == "ReflectorAnim" || name == "ZippoAnimated"){
+			return AnimationMode.Loop;
+		}
+		if(tag == "BonusActive"){
+			return AnimationMode.Explosion;
+		}
+		return AnimationMode.Rocket;
+	}
 }
